The 3D selection page lists the document's 3D views in whatever order the document returns them. In large projects with many views, the one to upload is hard to find. The remaining views should be listed alphabetically, ignoring case, while the no-upload and active-view entries stay at the top.

UpdateSettings builds the list on the UI thread inside the dispatcher Invoke. Entry 0 is always "<no 3D upload>". When the loop over DocumentHelper.Get3DViews meets the active view, it inserts it at position 1 with the "<active> " prefix and sets selected to 1. Every other view is appended in the order the helper yields it. Nothing orders those appended entries, so a long list comes out in document order, which means nothing to the user.

The sort belongs right after the foreach loop, before the preselection loop runs. At that point selected is either -1 or 1, and it can only be 1 because the active view was inserted there. So the first sortable index is 2 when selected is 1, and 1 otherwise. I take the tail from that index, order it with OrderBy on Name using StringComparer.CurrentCultureIgnoreCase, and put it back with RemoveRange and AddRange. That keeps the code on LINQ, which the file already imports, and avoids a custom comparer type. Sorting in the view with a CollectionView would be another option, but then the indices would no longer match the SelectedIndex that Commit and FineWarningVisible use. Sorting the backing list keeps index and entry in step.

The preselection loop runs after the sort, so the "{3D}" default and the guid match both find their views at the new positions, and SelectedIndex is still set from the same search. OrderBy is stable, so equal names keep their relative order. If there are no views, or only one after the fixed entries, nothing effectively moves. The file header comment describes the list layout, so it has to mention the sorting. A test should check that entries 0 and 1 stay fixed and that the rest come out in case-insensitive order.

Take views yielded as "Roof", "axon", "Entry", with "axon" active. Today the list is [<no 3D upload>, <active> axon, Roof, Entry]. With the sort it becomes [<no 3D upload>, <active> axon, Entry, Roof]. If no 3D view is active, today it is [<no 3D upload>, Roof, axon, Entry]. Afterwards it is [<no 3D upload>, axon, Entry, Roof].

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick which 3D view, if any, is uploaded. Activation clears the list and queues
  * UpdateSettings on the thread pool. UpdateSettings uses the passed dispatcher to read the Revit
- * document on the UI thread. It builds the list with "<no 3D upload>" first and the active view
- * second, then preselects the view matching the previous upload or else the "{3D}" view. Changing
+ * document on the UI thread. It builds the list with "<no 3D upload>" first, the active view
+ * second and the remaining 3D views sorted by name ignoring case, then preselects the view matching
+ * the previous upload or else the "{3D}" view. Changing
  * the selection recomputes NextEnabled, and that change is posted back as ReadyChanged and
  * forwarded by the control. Commit writes the chosen view's ID and name into the options, or nulls
  * for the no-upload entry, and raises CommitComplete.
@@ -293,6 +294,17 @@
                         else selections.Add(ss);
                     }
 
+                    // Sort the remaining views by name so long lists are easy to scan. The
+                    // no-upload entry and, if present, the active view keep their fixed positions;
+                    // selected can only be 1 here when the active view was inserted.
+                    var firstSorted = selected == 1 ? 2 : 1;
+                    if (selections.Count - firstSorted > 1)
+                    {
+                        var sorted = selections.Skip(firstSorted).OrderBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                        selections.RemoveRange(firstSorted, selections.Count - firstSorted);
+                        selections.AddRange(sorted);
+                    }
+
                     // The link warning shows whenever the document contains at least one Revit
                     // link type.
                     this.LinkWarningVisible = new FilteredElementCollector(Options.Document).OfCategory(BuiltInCategory.OST_RvtLinks).OfClass(typeof(RevitLinkType)).Count() > 0;
